The level tests mostly look at the first step of a count or only at its end. HP is read once, after the enemies have fired. Ammo is followed through one shot and one reload. The cleared level is judged by its final screen, and a kill is not checked again once the corpse lies there. A rule that goes wrong on the second reload, a later kill or a later wave could pass. The tests should follow HP, ammo, kills and waves through a level, and pin when the revive offer and the result may appear. Every existing check must keep its strength.

These tests describe rules that unfold over time: HP falls, bullets move from the rest to the clip, waves follow one another, kills add up. Several of them sample that course at one point only, so what they prove is narrower than what their names say. I want each of them to see enough of the course that a rule which works once and then drifts is caught.

The HP case is the simplest. It waits 15 seconds, takes one screen and requires HP between 1 and 99. The name says the enemies' shots lower HP, yet nothing shows what it was lowered from. If the label started at 80 and no shot ever landed, the range would still accept 80. Taking a screen one second in and requiring HP 100 there makes the later range a real drop. I split the wait into 1 and 14 seconds, so the second reading still comes after the same 15 seconds of waiting.

With two screens in the output, the old pattern would match the first HP label, which is the unhurt one. So the number has to be read from the second screen, and the wave label is checked there as well. The line about wave 1/4 with 4 npc is a log line rather than part of a screen, so it stays a check on the whole output, because I do not want to tie it to a particular second.

The ammo case has a subtler hole. It fires once, expects 29/60, reloads and expects 30/59. One bullet is the one amount for which "take what the clip lacks" and "take one per reload" look the same. A reload that always took a single bullet from the rest would give exactly 29/60 and 30/59, and the test would pass.

Firing two more shots and reloading again separates the two rules. From 30/59 the shots should leave 28/59 and the reload 30/57. Under the faulty rule the last value would be 30/58, and the comparison fails. I also read the label before the first shot, where 30/60 is expected, since 29/60 only shows that a bullet was taken if the clip was full before.

I compare the five readings as one array instead of five separate containment checks. The sequence reads as the story of the clip, and a failure shows which step went wrong. It is also stricter, because the whole pair of numbers must match and not just a prefix of it. The two extra shots each keep the one-second wait that the first shot has, and the second reload gets the same three seconds as the first. The run grows to 11 seconds of waiting, still short of the 15 after which the HP case expects the player to be alive.

For the cleared level, the host run shoots four enemies in each of four waves and then finds LEVEL_CLEAR and 16 kills. It never says that the waves came in order or that the end followed the last of them. The output is already there, so I look up the position of each wave's line and of the game-over line, require all five to be present, and require the positions to ascend. That costs no further host run. It does assume that the later waves log the same wording as the first, with 4 npc each, which fits the four enemies per wave and the 16 kills.

The single-kill case stops a tenth of a second after the kill, when the model is gone and the corpse is active. That is early for a claim about counting once, since a corpse could still be counted on a later frame. Another second followed by the same expectations, 1 kill, score 60, money 12 and 3 enemies left, closes this. I fetch the player info again before comparing, so the check holds whether that type is a class or is copied by value.

A separate case then kills the whole first wave one enemy at a time. After each kill the kill count must equal the number killed so far, the enemies left must go 3, 2, 1, 0, head shots must stay at 0, and both score and money must be higher than before. I do not write down exact sums, because only the first enemy's reward is a number I can rely on here, and a strict rise already catches a kill that pays nothing. An enemy worth no money at all would break this, which I think is unlikely but is worth confirming on the first run.

In the loss case the only damage applied is 1000, after which the revive panel must be open. Nothing shows that the panel was shut until then, or that it needs a lethal hit. If every hit opened it, the present check would still pass. Applying 1 damage first and requiring both the revive panel and the result panel to be inactive ties the offer to losing all HP. After ten seconds the player should have more than 1 HP left, given that the host case still finds some after 15.

The counterpart of the loss is an in-process win. The loss case expects the 0 in the campaign data to remain, but a 0 that nothing ever changes proves little by itself. The new case plays all four waves with the debug kill, checks before each kill that the result panel is still inactive, and at the end expects the panel and a 1 in the same place. A result that came as soon as the fourth wave appeared would fail before the thirteenth kill, instead of being hidden by a screen taken much later.

I could have got the win from the host run alone, but its screens are taken at fixed times, while in-process I can look at the panel between two kills. The waits are chosen to be no harsher than the host run: ten seconds for the first wave, then 18 after each cleared one, where the host waits 20 between waves and 18 before the final screen. The enemies therefore have no more time to kill the player than they have there. I also require the revive panel to be inactive at the end, though it is the 1 in the campaign data that keeps a lost run from being mistaken for a win.

One thing still has to be checked: this win fires no shot at all, so the result works out an accuracy from zero shots. I expect that to be harmless, and if it is not, the case has found something real. For the same reason I do not assert a number of stars there, because they probably depend on accuracy, and the host run with real head shots is the better place for them.

I considered pulling the kill loops into a shared helper, but the two differ in what they check between kills, and a helper would hide those checks. All the new cases use calls that these tests already make, so nothing outside them needs to change. The expectations that exist today all remain, either as they are or inside a stricter comparison.

@@ -33,10 +33,13 @@
     public void EnemiesComeInTheFirstWaveAndTheirShotsLowerThePlayersHp()
     {
         using var run = new HostRun();
-        string output = Play(run, "wait 15", "screen");
+        string output = Play(run, "wait 1", "screen", "wait 14", "screen");
+        string[] screens = output.Split("screen of Level_1_0:");
         Assert.Contains("wave 1/4: 4 npc", output);
-        Assert.Contains("label Wave: Wave 1/4", output);
-        int hp = int.Parse(Regex.Match(output, @"label HP: HP (\d+)").Groups[1].Value);
+        // One second in, nothing has hit the player yet.
+        Assert.Contains("label HP: HP 100", screens[1]);
+        Assert.Contains("label Wave: Wave 1/4", screens[2]);
+        int hp = int.Parse(Regex.Match(screens[2], @"label HP: HP (\d+)").Groups[1].Value);
         Assert.InRange(hp, 1, 99);
     }
 
@@ -66,10 +69,16 @@
     public void EachShotTakesABulletAndAReloadRefillsTheClipFromTheRest()
     {
         using var run = new HostRun();
-        string[] screens = Play(run, "wait 2", "tap ButtonFire", "wait 1", "screen", "tap ButtonReload", "wait 3", "screen")
+        string[] screens = Play(run,
+                "wait 2", "screen",
+                "tap ButtonFire", "wait 1", "screen",
+                "tap ButtonReload", "wait 3", "screen",
+                "tap ButtonFire", "wait 1", "tap ButtonFire", "wait 1", "screen",
+                "tap ButtonReload", "wait 3", "screen")
             .Split("screen of Level_1_0:");
-        Assert.Contains("label Ammo: 29/60", screens[1]);
-        Assert.Contains("label Ammo: 30/59", screens[2]);
+        string[] ammo = screens.Skip(1).Select(screen => Regex.Match(screen, @"label Ammo: (\d+/\d+)").Groups[1].Value).ToArray();
+        // One shot and a reload, then two shots and a reload: the rest gives what the clip lacks.
+        Assert.Equal(new[] { "30/60", "29/60", "30/59", "28/59", "30/57" }, ammo);
     }
 
     [Fact]
@@ -79,6 +88,11 @@
         // Each wave's four enemies: a head shot each.
         string output = Play(run, Enumerable.Repeat(Shots(1, "0.5", Heads).Prepend("wait 12").Append("wait 8"), 4).SelectMany(c => c).Append("wait 10").Append("screen").ToArray());
         Assert.Contains("doGameOver: LEVEL_CLEAR", output);
+        // The waves come in their order, and the end only after the last of them.
+        int[] places = Enumerable.Range(1, 4).Select(wave => "wave " + wave + "/4: 4 npc").Append("doGameOver: LEVEL_CLEAR")
+            .Select(line => output.IndexOf(line, StringComparison.Ordinal)).ToArray();
+        Assert.DoesNotContain(-1, places);
+        Assert.Equal(places.OrderBy(place => place).ToArray(), places);
         Assert.Contains("label ValueKills: 16", output);
         Assert.Contains("label ValueAccuracy: 100%", output);
         // The total adds up its parts and earns two stars at least; the cash adds the stars' bonus and is saved.
@@ -134,6 +148,34 @@
         Frames(0.1f);
         Assert.True(killed.deadObject.activeInHierarchy);
         Assert.False(killed);
+        // Lying there, it is not counted again.
+        Frames(1);
+        info = ConstInstance.playerInfo;
+        Assert.Equal(1, info.kill);
+        Assert.Equal(60, info.killScore);
+        Assert.Equal(12, info.killMoney);
+        Assert.Equal(3, control.getCurrentNpcCount());
+    }
+
+    [Fact]
+    public void EachKillOfAWaveAddsOneToTheKillsAndRaisesTheScoreAndTheMoney()
+    {
+        GameControl control = StartLevel();
+        Frames(10);
+        Assert.Equal(4, control.getCurrentNpcCount());
+        for (int kills = 1; kills <= 4; kills++)
+        {
+            var score = ConstInstance.playerInfo.killScore;
+            var money = ConstInstance.playerInfo.killMoney;
+            control.testEnemyDead();
+            PlayerInfo info = ConstInstance.playerInfo;
+            Assert.Equal(kills, info.kill);
+            Assert.Equal(0, info.headShotCount);
+            Assert.True(info.killScore > score);
+            Assert.True(info.killMoney > money);
+            Assert.Equal(4 - kills, control.getCurrentNpcCount());
+            Frames(0.1f);
+        }
     }
 
     [Fact]
@@ -148,6 +190,11 @@
     {
         GameControl control = StartLevel();
         Frames(10);
+        // A hit that leaves some HP neither asks for a revive nor ends the level.
+        control.applyDamage(1);
+        Frames(0.1f);
+        Assert.False(control.gameReviveHandler.uiPanel.activeSelf);
+        Assert.False(control.gameResultHandler.resultPanel.gameObject.activeSelf);
         control.applyDamage(1000);
         Frames(1);
         Assert.True(control.gameReviveHandler.uiPanel.activeSelf);
@@ -158,6 +205,31 @@
         Assert.Equal(0, ConstInstance.CampaignLevelData[1][1][0]);
         // The result put out today's daily gift, and only once today.
         Assert.True(ConstInstance.getDailyGift() && !ConstInstance.checkGetDailyGift());
+    }
+
+    [Fact]
+    public void TheResultWaitsForTheLastEnemyOfTheLastWaveAndAWinOpensTheNextSubLevel()
+    {
+        GameControl control = StartLevel();
+        Frames(10);
+        for (int wave = 1; wave <= 4; wave++)
+        {
+            Assert.Equal(wave, control.getCurrentWaveIndex());
+            Assert.Equal(4, control.getCurrentNpcCount());
+            for (int left = 3; left >= 0; left--)
+            {
+                Assert.False(control.gameResultHandler.resultPanel.gameObject.activeSelf);
+                control.testEnemyDead();
+                Assert.Equal(left, control.getCurrentNpcCount());
+                Frames(0.1f);
+            }
+            Assert.Equal(4 * wave, ConstInstance.playerInfo.kill);
+            // Time for the next wave to come in whole, or after the last one for the result.
+            Frames(18);
+        }
+        Assert.False(control.gameReviveHandler.uiPanel.activeSelf);
+        Assert.True(control.gameResultHandler.resultPanel.gameObject.activeSelf);
+        Assert.Equal(1, ConstInstance.CampaignLevelData[1][1][0]);
     }
 
     [Fact]
